Shell calls do needless text work: every item path is converted through the ANSI code page, and the shell interface identifiers are parsed from strings on first use. Remove both costs. Identifier values must not change. Paths with characters outside the code page should now arrive intact.

The import of SHGetPathFromIDList gives no character set, so C# falls back to ANSI. The shell has to narrow each path to the code page, and the marshaller then widens it again into the StringBuilder. That happens on every call, and path lookup is probably done item by item, so this is the cost that repeats. The five Guid fields are a smaller matter: each one goes through the string constructor, which parses 38 characters when the class is initialised. That happens once per process, on the way to the first shell query.

For the path I bind to the wide entry point by its exact name. The plain export name is the ANSI function, so pairing it with a Unicode character set would be wrong if the name lookup ever settled on it. The managed signature stays the same, and the capacity rule still counts characters, so a builder sized for MAX_PATH remains right. For the identifiers I use the numeric Guid constructor. Building them lazily would only move the parsing, and making the fields readonly could break code that passes them by ref, so they stay plain static fields.

Callers can notice one difference. On a Western code page, a folder such as C:\Данные comes back today with its Cyrillic letters replaced, typically by question marks, while the wide call returns the name as it is. A path like C:\Temp reads the same either way, and a zero return still means that no path was produced.

The risk in the identifiers is a mistyped byte. SID_STopLevelBrowser becomes 0x4C96BE40, 0x915C, 0x11CF and then the eight bytes 99 D3 00 AA 00 4A E8 37, which equals the Guid parsed from its text today. A test should compare all five fields with Guids built from their string forms, and should resolve an ID list for a folder whose name falls outside the code page.

@@ -24,8 +24,10 @@
         /// <summary>
         /// The shell writes the path into the StringBuilder, so the caller must give it a capacity
         /// of at least MAX_PATH characters; a zero return means no file system path was produced.
+        /// Bound to the wide entry point by exact name, because the undecorated export is the ANSI
+        /// version and would convert every path through the code page.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
         /// <summary>
         /// ILCombine returns a newly allocated ID list that the caller owns and must release with
@@ -59,11 +61,13 @@
     /// </summary>
     abstract class ExplorerGUIDs
     {
-        public static Guid IID_IWebBrowserApp = new Guid( "{0002DF05-0000-0000-C000-000000000046}" );
-        public static Guid IID_IUnknown = new Guid( "{00000000-0000-0000-C000-000000000046}" );
-        public static Guid IID_IDataObject = new Guid( "{0000010e-0000-0000-C000-000000000046}" );
-        public static Guid IID_IShellBrowser = new Guid( "{000214E2-0000-0000-C000-000000000046}" );
-        public static Guid SID_STopLevelBrowser = new Guid( "{4C96BE40-915C-11CF-99D3-00AA004AE837}" );
+        // Written as numeric fields so that no text has to be parsed when the class is initialised.
+        // The fields follow the order of the usual text form, read from left to right.
+        public static Guid IID_IWebBrowserApp = new Guid( 0x0002DF05, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+        public static Guid IID_IUnknown = new Guid( 0x00000000, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+        public static Guid IID_IDataObject = new Guid( 0x0000010E, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+        public static Guid IID_IShellBrowser = new Guid( 0x000214E2, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+        public static Guid SID_STopLevelBrowser = new Guid( 0x4C96BE40, 0x915C, 0x11CF, 0x99, 0xD3, 0x00, 0xAA, 0x00, 0x4A, 0xE8, 0x37 );
     }
     
     public struct RECT
